Looking up a document type/status mapping by id, or listing the mappings of one document type, only ever covers mappings that are not deleted. The service can already load and cache the full set with deleted ones, but neither lookup lets a caller ask for it. Code that needs to resolve an old reference to a since-deleted mapping therefore gets null or a shorter list.

Let callers of this service class opt in to deleted mappings in both lookups. Existing calls must compile unchanged and return what they return today. Extending the shared interface is a separate step.

Both lookups filter a cached list in memory, and both obtain it with GetAllCachedAsync(includes). That helper has a second parameter, includeDeleted, which defaults to false, and neither lookup passes it. The comment in FindByIdAsync says as much: it searches only the list cached for includeDeleted false. So the limit is not in the cache or the hub call. It is simply that the two public methods have no way to hand the choice on.

The obvious move would be to add an optional includeDeleted parameter to the existing methods. That does not work here, because the class is registered as the implementation of IDocumentTypeDocumentStatusMappingService in both the server client and the backoffice UI. C# does not let a method with an extra optional parameter satisfy an interface member that lacks it, so the class would stop compiling unless the interface changed too. I keep the present signatures and put an overload with includeDeleted beside each one. The old methods delegate with includeDeleted: false, so there is one search and one filter, not two copies that can drift apart.

In the overloads all three parameters are required. That is deliberate: a call with one or two arguments can only bind to the existing method, and a call with three can only bind to the new one. If includeDeleted were optional, the two signatures would overlap for no gain, and a reader would have to know the tie-breaking rules to tell which one runs.

Take a mapping A that is deleted and a mapping B that is live, both for document type T, and assume the hub leaves A out when includeDeleted is false and returns both when it is true, which is what the name implies. Today FindByIdAsync(A) gives null and GetByDocumentTypeIdAsync(T) gives a list with B alone, and no argument changes that. Afterwards those two calls give the same answers, while FindByIdAsync(A, null, true) gives A and GetByDocumentTypeIdAsync(T, null, true) gives A and B in the order of the cached list. An id that exists nowhere still gives null, and a type without mappings still gives an empty list.

Caching needs no new code. The key is built from includes and includeDeleted, so the list with deleted mappings never lands in the entry that the ordinary lookups read. The cost is that the first lookup with includeDeleted true for a given includes value fills its own entry through one hub call, unless that entry is already there. The two entries may also be filled at different moments, so a mapping deleted in between can briefly look live in one and deleted in the other. That follows from keeping separate entries, and I see no reason to treat it specially here. I extend the comment at the key to say that the lookups rely on this separation, since it now matters to them.

I considered searching the live list first and falling back to the other one when an id is missing. It would save a hub call in some cases, but it makes the result depend on two lists of different age, and it has no sensible counterpart for the list by document type. Passing the flag straight through is easier to predict.

Tests should pin down that the one- and two-argument calls still ask for includeDeleted false, that the new overloads pass true through, and that a deleted mapping is found only in the second case. A false lookup following a true one with the same includes should still leave the deleted mapping out, which guards the key. Consumers that hold the interface cannot reach the overloads until the interface declares them; that remains a follow-up.

@@ -1,7 +1,8 @@
 /*
  * Serves mappings between document types and document statuses from the shared service cache. The
  * cache is filled by one hub call per combination of includes and includeDeleted. FindByIdAsync
- * and GetByDocumentTypeIdAsync filter that cached list in memory rather than calling the hub.
+ * and GetByDocumentTypeIdAsync filter that cached list in memory rather than calling the hub. Both
+ * leave deleted mappings out unless the caller passes includeDeleted true.
  * GetUpdatedSinceAsync bypasses the cache and asks the hub every time.
  */
 using Shared.Client.Interfaces;
@@ -23,8 +24,16 @@
 
     public async Task<DocumentTypeDocumentStatusMapping?> FindByIdAsync(Guid id, string[]? includes = null)
     {
-        // Searches only the list cached for includeDeleted false.
-        var mappings = await GetAllCachedAsync(includes);
+        // Leaves deleted mappings out. The overload below can search them too.
+        return await FindByIdAsync(id, includes, includeDeleted: false);
+    }
+
+    // No parameter is optional here, so calls with one or two arguments keep binding to the
+    // overload above.
+    public async Task<DocumentTypeDocumentStatusMapping?> FindByIdAsync(Guid id, string[]? includes, bool includeDeleted)
+    {
+        // Searches only the list cached for the given includeDeleted value.
+        var mappings = await GetAllCachedAsync(includes, includeDeleted);
         return mappings.FirstOrDefault(ds => ds.Id == id);
     }
 
@@ -37,7 +46,17 @@
 
     public async Task<List<DocumentTypeDocumentStatusMapping>> GetByDocumentTypeIdAsync(Guid documentTypeId, string[]? includes = null)
     {
-        var mappings = await GetAllCachedAsync(includes);
+        // Leaves deleted mappings out. The overload below can return them too.
+        return await GetByDocumentTypeIdAsync(documentTypeId, includes, includeDeleted: false);
+    }
+
+    // No parameter is optional here, so calls with one or two arguments keep binding to the
+    // overload above.
+    public async Task<List<DocumentTypeDocumentStatusMapping>> GetByDocumentTypeIdAsync(Guid documentTypeId, string[]? includes, bool includeDeleted)
+    {
+        // With includeDeleted true the result can hold live and deleted mappings together, in the
+        // order of the cached list.
+        var mappings = await GetAllCachedAsync(includes, includeDeleted);
         // The filter runs in memory on the cached list, and a type with no mappings gives an empty
         // list.
         return mappings.Where(c => c.DocumentTypeId == documentTypeId).ToList();
@@ -52,7 +71,8 @@
     private async Task<List<DocumentTypeDocumentStatusMapping>> GetAllCachedAsync(string[]? includes = null, bool includeDeleted = false)
     {
         // The key includes the includes array and includeDeleted, so each combination gets its own
-        // cache entry.
+        // cache entry. The lookups rely on this: a list loaded with deleted mappings must never
+        // answer a lookup that leaves them out.
         var cacheKey = _cache.BuildCacheKey<DocumentTypeDocumentStatusMapping>("GetAll", includes, includeDeleted);
         return await _cache.GetOrCreateAsync(
             cacheKey,
